A jump pressed during a turn is only remembered, and it becomes a real jump only when the turn hands over to standing idle or to motion. If the turn ends anywhere else, such as crouch idle, crawling, a slide or a backslide, the request stays pending. It then fires much later, the next time the character reaches idle or motion, even though the player pressed it long before. For example, a crouched turn followed by standing up produces an unexpected jump. A pending turn jump should be dropped in the states that cannot act on it, and once a jump has started.

Right now `CharacterTurnState.OnUpdate` sets `m_animCtrl.QueuedJump = true` whenever `CanJump()` holds after the turn's incoming transition. It never raises the Jump flag itself. Its comment says the request is converted later, when `CharacterIdleState` or `CharacterMotionState` enters its transition. Both of those states test `QueuedJump`, set Jump and then clear the queue. That part is correct. The problem is that they are the only states that ever clear it.

The turn does not always end in idle or motion. `CharacterCrouchIdleState` and `CharacterCrawlingState` call `CheckForTurn(true)`, so a crouched character turns through the turn state as well and comes back into a crouch state. A turn can also end in a slide or a backslide. None of those states touch `QueuedJump`. Crouch idle even clears the Jump flag on entry, because crouching never jumps. Meanwhile the boolean stays true for as long as the character is not standing or moving, and `CharacterIdleState.OnEnterTransition` turns it into a jump the next time idle is entered.

Here is a concrete case under the current lines. A crouched character turns, and jump is pressed after the turn's blend has settled, so `QueuedJump` becomes true. The turn hands over to crouch idle. Crouch idle sets Jump to false and leaves `QueuedJump` at true. Some seconds later the player stands up. The Stance flag carries the character through the stance change into idle, and idle's transition sees `QueuedJump` true and raises Jump, so the character jumps with no input. With the change, crouch idle clears the queue on its first settled frame. Idle then sees false and no jump happens.

The slide path is similar but a bit worse. `CharacterSlideState` raises Jump from its own `CanJump()` check, and `CharacterJumpStartState` clears Jump on take-off, but neither clears the queue. So a jump pressed during a turn into a slide can survive the whole slide, then a slide jump and its landing, and fire again on the idle entry after landing. Two jumps come from one stale request.

I fix this where the request becomes meaningless, not where it is made. The turn state cannot know which state follows it. The states that receive it, however, already have a clear role. Idle and motion consume the request. Crouch idle, crawling, slide and backslide cannot act on it and should discard it. Take-off settles it for good. Each of these states already clears related flags on entry: Jump, Drop and SlideLand in the slides, and Jump in both crouch states. Dropping the queue next to those lines keeps the pattern local and easy to read.

An obvious alternative is to clear `QueuedJump` in the turn state's own `OnEnterTransition` or `OnExit`. Clearing it in `OnExit` would break the intended case, because it would discard the request before or while idle and motion read it, depending on callback order. Clearing it in `OnEnterTransition` would lose a real jump when one turn flows directly into another. Discarding it in the receiving states has neither problem.

Timing is the main edge case. Turn's `OnUpdate` probably keeps running while the turn blends out, and it gates the queueing on its own `m_inTransition`, which is probably true during that outgoing blend. For both crouch states I clear the queue in `OnEnter`, the first settled frame, after the turn's blend is certainly over. Crouch idle has no `OnEnterTransition` anyway, and crawling's `OnEnter` keeps the two states consistent. For slide and backslide I clear it in `OnEnterTransition` beside the existing flag resets. This relies on the turn not re-queuing during its own outgoing transition, which still has to be checked against how `m_inTransition` is maintained for outgoing states.

In `CharacterJumpStartState.OnEnterTransition` I clear the queue right after `ReverseJumping` is reset. On the normal idle and motion path the queue is already false, so nothing changes. On any path where a jump starts while a request is pending, the landing can no longer turn it into a second jump. I leave wall stop alone. It is only reached through `SetWallStop` from motion, and motion's transition has already consumed the queue before that.

The turn state's comment says where the Jump flag is raised later. I extend it to say that every other destination discards the request, so the comment stays true. The idle state's comment about clearing the queue so the jump fires only once is still accurate, as is the motion state's note that it performs the same hand-off.

A test should cover three cases. A crouched turn with jump input, followed by standing up, must not raise Jump on idle entry. A standing turn with jump input that ends in idle or motion must still raise Jump exactly once, with motion still recording `InitialJumpPosition`. A turn into a slide with a pending request, followed by a slide jump and a landing in idle, must give exactly one take-off.

@@ -285,7 +285,9 @@
             if (m_animCtrl.CanJump())
             {
                 // This only records the request. The Jump flag is raised later, when
-                // CharacterIdleState or CharacterMotionState enters its transition.
+                // CharacterIdleState or CharacterMotionState enters its transition. Every other
+                // state the turn can hand over to (crouch idle, crawling, slide, backslide)
+                // discards the request on entry, so it cannot fire after an unrelated later entry.
                 m_animCtrl.QueuedJump = true;
             }
         }
@@ -337,6 +339,10 @@
         m_animCtrl.SetAnimFlag("Jump", false);
         m_animCtrl.SetAnimFlag("Drop", false);
         m_animCtrl.SetAnimFlag("SlideLand", false);
+        // A jump queued during a turn that ended in a slide is dropped here. The slide raises its
+        // own Jump flag from OnUpdate, and a stale request would otherwise fire again on the next
+        // idle or motion entry.
+        m_animCtrl.QueuedJump = false;
         //Getting entry speed.
         m_animCtrl.ControlledSlideEntrySpeed = m_animCtrl.CharController.lateralVelocity.magnitude;
         // Both checks stay off for the whole slide and are switched back on in OnExit.
@@ -416,6 +422,9 @@
         m_animCtrl.SetAnimFlag("Drop", false);
         m_animCtrl.SetAnimFlag("SlideLand", false);
         m_animCtrl.ControlledSlideEntrySpeed = m_animCtrl.CharController.lateralVelocity.magnitude;
+        // The backslide cannot jump, so a jump queued during a turn is discarded rather than
+        // carried over to the next idle or motion entry.
+        m_animCtrl.QueuedJump = false;
         // Only the variable-speed check is disabled here. CheckSliding is left unchanged, unlike
         // in the slide state.
         m_animCtrl.CharController.UseVariableSpeedSlideCheck = false;
@@ -543,6 +552,9 @@
         m_animCtrl.IsInteractible = true;
         m_animCtrl.CurrentWeight = m_animCtrl.GetAnimFloat("EffectiveWeight");
         m_animCtrl.SetAnimFlag("Jump",false);
+        // A jump queued during a crouched turn is dropped as well. Crouch idle never jumps, and the
+        // request would otherwise fire later, once the character is standing again.
+        m_animCtrl.QueuedJump = false;
     }
 
     /// <summary>
@@ -610,6 +622,9 @@
         base.OnEnter();
         m_animCtrl.IsInteractible = true;
         m_animCtrl.CurrentWeight = m_animCtrl.GetAnimFloat("EffectiveWeight");
+        // Same as crouch idle: a jump queued during a crouched turn is discarded once the turn has
+        // handed over, instead of firing on the next standing idle or motion entry.
+        m_animCtrl.QueuedJump = false;
     }
 
     /// <summary>
@@ -743,6 +758,9 @@
 
         EventLogger.Instance.Log(EventLogger.EventType.Animation, m_animCtrl.gameObject, "Jump Start State Entry");
         m_animCtrl.ReverseJumping = false;
+        // Taking off settles any pending queued jump, so landing back in idle or motion does not
+        // start a second jump from the same request.
+        m_animCtrl.QueuedJump = false;
         m_animCtrl.SetAnimFlag("Jump", false);
         m_animCtrl.SetAnimFlag("LedgeLand", false);
         m_animCtrl.SetAnimFlag("SlideLand", false);
